Code that refreshes a data feed connection through this wrapper can only read Refreshing as a momentary flag, so each caller that needs the finished data has to write its own polling loop with its own pause and its own way of giving up. Offer a built-in wait that takes a time limit and reports whether the connection stopped refreshing in time. Existing members should behave as before.

Refreshing is a plain getter: it answers whether a refresh is running at this instant and nothing more. Its own comment already anticipates polling and warns that each read gets ten attempts and can take up to about 450 ms when the retried error keeps occurring. So anyone who wants to read the data after a refresh has to build a loop around the property, choose a pause, and remember a limit. Leaving out the pause hammers Excel with COM calls, and leaving out the limit hangs the caller on a feed that never answers.

I want one method, WaitForRefresh, that takes a TimeSpan and returns a bool: true once a read of Refreshing comes back false, false if the limit passes while it is still true. It goes through the class's own Refreshing property and not through wrappedObject, because the property already carries the retry. A second retry loop around it would multiply the attempts for no gain. I also prefer a separate method to making the refresh call itself block, since that would change what present callers get. Cancelling on timeout stays with the caller, who may simply want to wait longer.

Elapsed time comes from a Stopwatch, which a change to the system clock does not disturb; that needs System.Diagnostics. Take a refresh that runs for five seconds and a limit of 600 ms. Today a single read of Refreshing gives true and the caller is on its own. With the wait, reads fall at roughly 0, 250 and 500 ms, the last pause is shortened to about 100 ms, and the next read leads to false. If the refresh instead ends after two seconds and the limit is thirty, the answer is true within about a quarter second of the end, provided the reads themselves are quick.

A zero or negative limit still does one read, so it returns true when nothing is running and false otherwise. The elapsed value is read once per round, so the remaining time handed to Sleep is always positive. The limit is checked between reads, which means a read that is busy retrying can overrun it; a COMException that Refreshing finally rethrows reaches the caller. True only says that no refresh is running, not that the last one succeeded, and the comment should say so. Sleeping also blocks the thread, so waiting on Excel's own main thread would probably hold up the very refresh being awaited.

The header comment describes a class whose methods all run the retry loop, so it needs a sentence setting this member apart. A test with a fake connection should pin down an idle connection returning true after one read, a flag that turns false after a few reads, a flag that never does, and a zero limit in both states.

@@ -6,10 +6,12 @@
  * matching failure, is rethrown unchanged. Getter results pass through the inherited Resolve
  * before they are cast to the declared type, and SaveAsODC arguments pass through Unwrap before
  * the call. The wrapped instance is held only in wrappedObject, is assigned through WrappedObject,
- * and must be set before any other member is used.
+ * and must be set before any other member is used. WaitForRefresh is an addition to the interface
+ * and has no retry loop of its own: it polls Refreshing, which does.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -434,9 +436,33 @@
                 }
             }
         }
+        /// <summary> The longest pause between two reads of Refreshing in WaitForRefresh. </summary>
+        private static readonly TimeSpan refreshPollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Blocks until Refreshing reads false, and then returns true, or until the timeout has
+        /// passed, and then returns false with the refresh left running. True means only that no
+        /// refresh is running, not that the last one succeeded. Refreshing is always read at least
+        /// once, so a zero or negative timeout just reports the current state. Do not call this on
+        /// Excel's own main thread, where the wait can hold up the refresh itself.
+        /// </summary>
+        public bool WaitForRefresh(TimeSpan timeout) {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // The limit is checked between reads, so a read that is itself retrying can overrun
+            // it. A COMException that Refreshing rethrows ends the wait and reaches the caller.
+            while (Refreshing) {
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout) return false;
+
+                // The last pause is cut to the time left, so one more read falls at the limit.
+                TimeSpan remaining = timeout - elapsed;
+                Thread.Sleep(remaining < refreshPollInterval ? remaining : refreshPollInterval);
+            }
+            return true;
+        }
         /// <summary>
         /// Read-only here. Each read gets its own ten attempts, so polling this in a loop can take
-        /// up to about 450 ms per read when the retried error keeps occurring.
+        /// up to about 450 ms per read when the retried error keeps occurring. WaitForRefresh does
+        /// such polling with a time limit.
         /// </summary>
         public bool Refreshing {
             get {
